In the lobby pause settings panel, the rule for which icon and label go with each state is spelled out separately for every option. For shake and the fixed joystick it is written twice: once for the initial display and again for the click. Changing a label or icon means finding every copy, and a missed one leaves a button that looks different after a click than after opening. Rework the panel so the rule exists once and a click shows the setting GameData then holds. Icons, labels, saving and the existing public methods must stay as they are.

The panel has three options, and each one is drawn the same way: two icons of which exactly one is active, plus a label that goes with the active icon. SetSoundButton, SetShakeButton and SetJoyStrickButton each spell that out as two branches of three assignments. OnShakeButton and OnJoyStrickButton then spell it out again, with a flag write and a SavePlayerData call mixed into each branch.

That makes five methods holding what is really one rule, ten branches in all. Nothing ties the copies together. If somebody swaps the shake label in SetShakeButton and forgets OnShakeButton, the panel looks right when it opens and wrong after the first click, then right again the next time it is loaded. A fault like that is easy to miss in review, because each method looks sensible by itself.

The click handlers are also harder to read than they need to be. In OnShakeButton the branch for bShake being true contains the icons and text for bShake being false, because it draws the state it is about to store. The comment there has to explain this. The joystick handler does the same, with a longer comment, and the reader has to check two inverted branches against two upright ones to believe they agree.

Sound already points to a better shape. The comment at the top of OnOpenSoundButton says that the command carries the opposite of the current setting and that SetSoundButton then redraws. So one option already changes its setting first and lets its Set method do the drawing. I want shake and joystick to follow that order instead of drawing a predicted result by hand.

There are two layers to the rework. The lowest is a private DrawOption that takes the open icon, the close icon, the label, a flag saying whether the close icon is the one to show, and the two texts. It activates one icon, deactivates the other and picks the matching text. The three Set methods then shrink to a single call each, saying only which widgets, which setting and which texts belong to that option.

Above that, the click handlers stop drawing. OnShakeButton stores the negated bShake, calls SetShakeButton and saves. OnJoyStrickButton stores the negated FixMoveJoystick into bFixMoveJoystick, calls SetJoyStrickButton and saves. There is no branch left in either, so there is no second pairing that could drift from the first.

The joystick is the case that needs care, because its sense is opposite to the other two. Sound and shake show the close icon when the setting is true. The joystick shows the close icon with joyStrick_on when FixMoveJoystick is false. If I passed FixMoveJoystick straight through, the code would compile, look tidy and show the wrong icon every time. So SetJoyStrickButton passes the negation, and I keep a short comment there saying that the inversion is deliberate. I name the DrawOption flag bShowClose rather than something like bOn for the same reason: it describes what appears on screen, and each caller translates its own setting into that.

Take shake with bShake true and a click. The present code goes into the first branch, activates m_aOpenShake, deactivates m_aCloseShake, sets the label to shake_2, stores false and saves. With the new code, false is stored first, SetShakeButton passes that false as bShowClose, and DrawOption activates m_aOpenShake, deactivates m_aCloseShake and picks shake_2. The save follows. The screen and the stored value end up identical.

Now the joystick with FixMoveJoystick true and a click. Today the open icon is hidden, the close icon is shown, the label becomes joyStrick_on, and bFixMoveJoystick becomes false before the save. Under the new lines false is stored, SetJoyStrickButton reads FixMoveJoystick again, negates it to true, and DrawOption hides the open icon, shows the close icon and picks joyStrick_on. A further click reverses all of it, ending on the open icon with joyStrick_off, as it does now.

That second example rests on one assumption: FixMoveJoystick has to reflect bFixMoveJoystick as soon as the field is written. It probably just returns that field, and the present toggle already relies on the two agreeing, since otherwise every click would take the same branch. It still deserves a look before merging. If the property did turn out to be governed by something else, the redraw would show the value really in force rather than the one the handler hoped for, which is what the panel ought to show anyway.

I considered keeping the handlers' prediction and handing the new value to a drawing method for each option. That would avoid reading the setting back, but it needs another method per option between the handler and DrawOption, and it keeps the idea that a click draws something other than the current state. I also considered a small class bundling the two images and the text of each option. The public Image and Text fields are probably wired up in the prefab by name, so regrouping them could lose those references for no gain here. The fields therefore stay exactly as they are.

The order inside the handlers matters a little. The flag must be written before the redraw, because the redraw now reads it. I keep the save last, as it is today, so that if SavePlayerData ever throws, the icons already match the value in memory. Saving before drawing would leave a flipped setting under the old icon in that situation.

For callers nothing changes. The owning window calls SetShakeButton, SetSoundButton and SetJoyStrickButton after fetching the component and assigns OnCloseButtonEvent, and all of those keep their names and signatures. DrawOption is private. One small difference inside is that both texts of an option are now read on every draw, where only the chosen one was read before; for plain strings that has no effect. The header comment gains a sentence saying where the rule lives, so the next person edits it in the right place.

A test should pin the pairing for both values of each setting through the Set methods: which icon is active, which is inactive and which text is displayed. The joystick pair is the most valuable, because the inversion is the likeliest mistake. Then, for shake and joystick, it should click twice from each starting value and check after every click that the stored flag has flipped and that calling the Set method again changes nothing on screen. That last check states the point of the work directly: a click and a fresh display must never disagree.

@@ -4,6 +4,8 @@
  * redraws from GameData and a click handler that flips the option. Sound changes go through a
  * Cmd_OpenSound command, while shake and joystick write straight into GameData's save data and
  * call SavePlayerData. The owning window calls the three Set methods once after the prefab loads.
+ * The icon and label rule lives in DrawOption alone: the Set methods call it with their option's
+ * widgets and texts, and the click handlers redraw through the Set methods.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
 
     public System.Action OnCloseButtonEvent;
 
+    // Shows exactly one of the two icons, together with the text that belongs to it.
+    private void DrawOption(Image aOpenIcon, Image aCloseIcon, Text aLabel, bool bShowClose, string sCloseText, string sOpenText)
+    {
+        aOpenIcon.gameObject.SetActive(!bShowClose);
+        aCloseIcon.gameObject.SetActive(bShowClose);
+        aLabel.text = bShowClose ? sCloseText : sOpenText;
+    }
+
     public void OnOpenSoundButton()
     {
         Cmd_OpenSound aCmd = new Cmd_OpenSound();
@@ -47,18 +57,8 @@
 
     public void SetSoundButton()
     {
-        if (Singleton<GameData>.Instance.OpenSound)
-        {
-            m_aOpenSound.gameObject.SetActive(false);
-            m_aCloseSound.gameObject.SetActive(true);
-            m_aSoundText.text = StringData.sound_1;
-        }
-        else
-        {
-            m_aOpenSound.gameObject.SetActive(true);
-            m_aCloseSound.gameObject.SetActive(false);
-            m_aSoundText.text = StringData.sound_2;
-        }
+        DrawOption(m_aOpenSound, m_aCloseSound, m_aSoundText,
+            Singleton<GameData>.Instance.OpenSound, StringData.sound_1, StringData.sound_2);
     }
 
     public void OnCloseButton()
@@ -68,78 +68,32 @@
 
     public void OnShakeButton()
     {
-        // Flips bShake and redraws in one step, using the same icon and text pairing that
-        // SetShakeButton uses for the new value, then saves the change at once.
-        if (Singleton<GameData>.Instance.m_aSaveData.bShake)
-        {
-            m_aOpenShake.gameObject.SetActive(true);
-            m_aCloseShake.gameObject.SetActive(false);
-            m_aShakeText.text = StringData.shake_2;
-            Singleton<GameData>.Instance.m_aSaveData.bShake = false;
-            Singleton<GameData>.Instance.SavePlayerData();
-        }
-        else
-        {
-            m_aOpenShake.gameObject.SetActive(false);
-            m_aCloseShake.gameObject.SetActive(true);
-            m_aShakeText.text = StringData.shake_1;
-            Singleton<GameData>.Instance.m_aSaveData.bShake = true;
-            Singleton<GameData>.Instance.SavePlayerData();
-        }
+        // Flips bShake first, because SetShakeButton redraws from it, then saves the change at once.
+        Singleton<GameData>.Instance.m_aSaveData.bShake = !Singleton<GameData>.Instance.m_aSaveData.bShake;
+        SetShakeButton();
+        Singleton<GameData>.Instance.SavePlayerData();
     }
 
     public void SetShakeButton()
     {
-        if (Singleton<GameData>.Instance.m_aSaveData.bShake)
-        {
-            m_aOpenShake.gameObject.SetActive(false);
-            m_aCloseShake.gameObject.SetActive(true);
-            m_aShakeText.text = StringData.shake_1;
-        }
-        else
-        {
-            m_aOpenShake.gameObject.SetActive(true);
-            m_aCloseShake.gameObject.SetActive(false);
-            m_aShakeText.text = StringData.shake_2;
-        }
+        DrawOption(m_aOpenShake, m_aCloseShake, m_aShakeText,
+            Singleton<GameData>.Instance.m_aSaveData.bShake, StringData.shake_1, StringData.shake_2);
     }
 
     public void OnJoyStrickButton()
     {
-        // Picks the icons and text for the flipped setting, the same pairing SetJoyStrickButton
-        // uses when FixMoveJoystick is false, then stores the opposite value in bFixMoveJoystick
-        // and saves.
-        if (Singleton<GameData>.Instance.FixMoveJoystick)
-        {
-            m_aOpenJoyStrick.gameObject.SetActive(false);
-            m_aCloseJoyStrick.gameObject.SetActive(true);
-            m_aJoyStrickText.text = StringData.joyStrick_on;
-            Singleton<GameData>.Instance.m_aSaveData.bFixMoveJoystick = false;
-            Singleton<GameData>.Instance.SavePlayerData();
-        }
-        else
-        {
-            m_aOpenJoyStrick.gameObject.SetActive(true);
-            m_aCloseJoyStrick.gameObject.SetActive(false);
-            m_aJoyStrickText.text = StringData.joyStrick_off;
-            Singleton<GameData>.Instance.m_aSaveData.bFixMoveJoystick = true;
-            Singleton<GameData>.Instance.SavePlayerData();
-        }
+        // Stores the opposite of the current setting first, because SetJoyStrickButton redraws
+        // from GameData, then saves.
+        Singleton<GameData>.Instance.m_aSaveData.bFixMoveJoystick = !Singleton<GameData>.Instance.FixMoveJoystick;
+        SetJoyStrickButton();
+        Singleton<GameData>.Instance.SavePlayerData();
     }
 
     public void SetJoyStrickButton()
     {
-        // The early return keeps the branches exclusive: close icon with joyStrick_on when the
+        // Inverted on purpose, unlike sound and shake: close icon with joyStrick_on when the
         // joystick is not fixed, otherwise open icon with joyStrick_off.
-        if (!Singleton<GameData>.Instance.FixMoveJoystick)
-        {
-            m_aOpenJoyStrick.gameObject.SetActive(false);
-            m_aCloseJoyStrick.gameObject.SetActive(true);
-            m_aJoyStrickText.text = StringData.joyStrick_on;
-            return;
-        }
-        m_aOpenJoyStrick.gameObject.SetActive(true);
-        m_aCloseJoyStrick.gameObject.SetActive(false);
-        m_aJoyStrickText.text = StringData.joyStrick_off;
+        DrawOption(m_aOpenJoyStrick, m_aCloseJoyStrick, m_aJoyStrickText,
+            !Singleton<GameData>.Instance.FixMoveJoystick, StringData.joyStrick_on, StringData.joyStrick_off);
     }
 }
